A blast on a mine rock is meant to damage every rock piece it covers, but the sphere search holds only 2048 colliders. In a crowded place the rest are dropped. All the player gets is a warning that pieces may be missed, and the decision log still says "all pieces".

Blasts in such places should reach every covered piece, up to 32768 colliders in the sphere. The warning should appear only when even that limit is filled, and the log should then stop claiming that every piece was hit. Blasts with fewer than 2048 colliders should behave and log as they do now.

The promise here is that a blast reaches every piece of the outcrop it covers, and the promise rests on one sphere search. That search writes into a static array of 2048 colliders, and the non-allocating call never reports more than the array can hold. So the count I get back is the smaller of the real number and 2048, and nothing after that point can recover what was left out.

The present code knows about this. When the count equals the array length it warns that pieces may still be missed, and then it carries on with the truncated list. That is the same kind of fault the class exists to correct in the game's own search with its 128 colliders, only moved to a higher number. A large blast inside a built-up base, where building pieces and terrain share the mask with the rock, is probably the way to get there.

There is a second, smaller contradiction at the end. The decision entry always says "all pieces" and the final trace always says the mod hit every piece, even straight after a warning that some may be missed. The warning is held back to once in five seconds, so for several rocks in quick succession the decision entry may be the only record, and it would be wrong.

The cause is the fixed size, so the remedy is to treat a full array as an unanswered question. If the count equals the length, I double the array and search the same sphere again, and I stop once the count is below the length or the array has reached a ceiling. Only a count below the length proves that the search caught everything. An exact fit proves nothing, which is why the condition has to be equality with the length and not some looser margin.

I consider simply declaring a much larger array from the start. It is less code, but every session would pay for the memory, including the many that probably never see such a blast, and it would still be a guess. I also consider the allocating sphere search, which returns an array of the right size. That would create a fresh large array for each rock a crowded blast touches, whereas a grown buffer is kept and serves the next rock with a single search.

Another route is to start from the outcrop and test its own colliders against the sphere. It avoids the crowd altogether, but it needs an overlap test of my own, and bounding boxes would count pieces the sphere does not touch. Keeping the physics search means that what counts as covered stays exactly what it is today, and the parent and grandparent test that picks out the outcrop's pieces can stay the same too.

I still want a ceiling, because a modded blast could have an absurd radius and this runs inside a damage call. I take 32768, which is four doublings from 2048, so the worst first blast runs five searches and later ones start with the larger array. Past the ceiling the warning keeps its meaning and its wording. Below it, the warning no longer appears, since no piece is lost to the buffer.

Take a blast with 3000 colliders in its sphere. Under the present lines the count is 2048, the warning is due, and 952 colliders are never looked at, whichever of them belong to this rock. Under the new lines the first search fills 2048, the array becomes 4096, the second search returns 3000, and all of them go through the piece test. With 300 colliders both versions search once and get 300, and the log texts are the same.

At the other end, 40000 colliders give 2048 today and 32768 afterwards. That is still incomplete, so the warning fires and the decision entry says "pieces found" in place of "all pieces". I settle whether the search was complete right after it returns and keep the answer in a local, so the closing log lines do not depend on the shared array still being the same one after the damage has been dealt.

Since the array is now replaced, it can no longer be readonly, and I give it the underscore name the file already uses for its other changing static field. A bigger array that lives for the whole session would also hold references to thousands of colliders long after their objects are destroyed. The gathering step visits each found slot exactly once, so it can empty the slot as it reads it. A blast handed back to the game does not reach that step and leaves its few references in place, as it does now.

The decision whether the game's search would suffice is made from the collider count, and that count can now exceed 2048. I expect that rule to be a plain comparison with the game's buffer, in which case a larger number gives the same answer as 2048 does, but it is worth checking before this goes in. The search and the gathering become two small private methods beside the fields, which keeps the prefix readable as a sequence of decisions. Their names must not collide with the ones Harmony gives special meaning to, and plain descriptive names avoid that.

A test should pin the boundaries: 2047 colliders take one search, exactly 2048 take a second one and then count as complete with no warning, and exactly 32768 end at the ceiling and count as incomplete. It should also place a piece of the outcrop among more than 2048 unrelated colliders and check that it takes damage. A second rock in the same blast should come through with one search, and the decision text should be checked on both sides of the limit.

@@ -14,7 +14,8 @@
 /// game's own search caught.
 /// </summary>
 /// <remarks>
-/// A hit with a radius searches the blast's sphere with a large buffer. When the game's
+/// A hit with a radius searches the blast's sphere with a large buffer, which grows (up to
+/// MostFound) until it holds every collider there. When the game's
 /// own search would miss pieces (BlastRockRules.GameMissesPieces), every rock piece of
 /// the outcrop among the found colliders is damaged through the rock's own RPC_Damage
 /// and the game's code is skipped; otherwise the game's code runs unchanged.
@@ -22,8 +23,15 @@
 [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.Damage))]
 static class MineRockBlastPatch
 {
-	// The search's buffer, far larger than the game's own 128 colliders.
-	private static readonly Collider[] Found = new Collider[2048];
+	/// <summary>
+	/// The greatest size of the search's buffer. It keeps a blast with an absurd radius from
+	/// growing the buffer without end.
+	/// </summary>
+	private const int MostFound = 32768;
+	// The search's buffer. It starts far larger than the game's own 128 colliders, and a bigger
+	// one takes its place when a blast fills it. The bigger one is kept, because the next rock in
+	// the same blast is likely to need it too.
+	private static Collider[] _found = new Collider[2048];
 	/// <summary>
 	/// 0 means the mask is not built yet. It is built on the first blast and kept.
 	/// </summary>
@@ -41,6 +49,45 @@
 	private static readonly Func<MineRock5, Collider, int> AreaIndex =
 		AccessTools.MethodDelegate<Func<MineRock5, Collider, int>>(
 			AccessTools.Method(typeof(MineRock5), "GetAreaIndex"));
+
+	/// <summary>
+	/// Puts the colliders in the blast's sphere into the buffer and returns their number. A full
+	/// buffer cannot tell whether more colliders exist, so it is doubled and the sphere is
+	/// searched again, until the colliders fit or the buffer has its greatest size.
+	/// </summary>
+	private static int Search(Vector3 point, float radius)
+	{
+		int found = Physics.OverlapSphereNonAlloc(point, radius, _found, _mask);
+		while (found == _found.Length && _found.Length < MostFound)
+		{
+			_found = new Collider[Math.Min(_found.Length * 2, MostFound)];
+			found = Physics.OverlapSphereNonAlloc(point, radius, _found, _mask);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Fills Pieces with the outcrop's rock pieces among the found colliders. A piece is a
+	/// collider whose parent or grandparent is the outcrop; terrain and other rocks are skipped.
+	/// </summary>
+	private static void GatherPieces(Transform outcrop, int found)
+	{
+		// Pieces is a set reused across calls, so it is cleared first and each collider is hit at
+		// most once.
+		Pieces.Clear();
+		for (int i = 0; i < found; i++)
+		{
+			Collider piece = _found[i];
+			// The buffer outlives the blast, so it must not hold on to colliders that are
+			// destroyed later.
+			_found[i] = null;
+			Transform holder = piece.transform.parent;
+			if (holder != outcrop
+			    && (holder == null || holder.parent != outcrop))
+				continue;
+			Pieces.Add(piece);
+		}
+	}
 
 	/// <summary>
 	/// Returning true runs the game's Damage, and returning false skips it. Only hits with a
@@ -62,10 +109,11 @@
 		if (_mask == 0)
 			_mask = LayerMask.GetMask("piece", "Default", "static_solid",
 			                          "Default_small", "terrain");
-		// Found is one shared static buffer, and the count is capped at its length. found == 2048
-		// therefore means the buffer filled and more colliders may exist.
-		int found = Physics.OverlapSphereNonAlloc(hit.m_point, hit.m_radius, Found, _mask);
-		if (found == Found.Length && ModLog.IsDue("MineRockBlastPatch.full", 5d))
+		// The count is capped at the buffer's length, so only a count below it proves that the
+		// search caught everything. Search gives up on that only at the buffer's greatest size.
+		int found = Search(hit.m_point, hit.m_radius);
+		bool whole = found < _found.Length;
+		if (!whole && ModLog.IsDue("MineRockBlastPatch.full", 5d))
 			ModLog.Warn($"MineRockBlastPatch: {found} colliders fill the big buffer too"
 			            + $" - pieces of {__instance.name} may still be missed");
 		// The decision rests only on the collider count. When GameMissesPieces is false, the
@@ -74,21 +122,7 @@
 		{
 			if (RuleLog.Due("MineRockBlastPatch.Prefix:game", 2d)) ModLog.Every("MineRockBlastPatch.Prefix:game", 2d, $"MineRockBlastPatch.Prefix: returns true (the game's search) because {found} colliders in the blast on {__instance.name} fit its buffer (line 34)"); return true;
 		}
-		// The outcrop's rock pieces among the found colliders: children of the rock
-		// or of one of its children.
-		Pieces.Clear();
-		Transform outcrop = __instance.transform;
-		// Pieces is a set reused across calls, so it is cleared first and each collider is hit at
-		// most once. A piece is a collider whose parent or grandparent is the outcrop; terrain and
-		// other rocks are skipped.
-		for (int i = 0; i < found; i++)
-		{
-			Transform holder = Found[i].transform.parent;
-			if (holder != outcrop
-			    && (holder == null || holder.parent != outcrop))
-				continue;
-			Pieces.Add(Found[i]);
-		}
+		GatherPieces(__instance.transform, found);
 		int hits = 0;
 		foreach (var piece in Pieces)
 		{
@@ -111,8 +145,9 @@
 				break;
 			}
 		}
-		ModLog.Decision("blast on mine rock", "all pieces", $"{__instance.name}: {found} colliders in {hit.m_radius:0.#} m (the game's buffer holds 128), {Pieces.Count} rock pieces found, {hits} hit");
-		if (RuleLog.Due("MineRockBlastPatch.Prefix:done", 2d)) ModLog.Every("MineRockBlastPatch.Prefix:done", 2d, "MineRockBlastPatch.Prefix: returns false (the mod hit every piece) (line 52)");
+		// A search that stayed full may have missed pieces, so the log does not claim all of them.
+		ModLog.Decision("blast on mine rock", whole ? "all pieces" : "pieces found", $"{__instance.name}: {found} colliders in {hit.m_radius:0.#} m (the game's buffer holds 128), {Pieces.Count} rock pieces found, {hits} hit");
+		if (RuleLog.Due("MineRockBlastPatch.Prefix:done", 2d)) ModLog.Every("MineRockBlastPatch.Prefix:done", 2d, $"MineRockBlastPatch.Prefix: returns false (the mod hit {(whole ? "every piece" : "the pieces it found")}) (line 52)");
 		// False skips the game's Damage, so the hit is not applied a second time.
 		return false;
 	}
